On desktop, the ship can only be steered with the arrow keys, and the steering feels wrong. Releasing one arrow stops the turn even if the other arrow is still held. Players who use W/A/D can't steer or open the overview at all.

Steering should follow the keys actually held, with A/D working alongside Left/Right. W should work like Up for the overview.

Today the desktop branch of `input` keeps `turn` as state that only key events change. `GetKeyDown` on Right sets it to 1 and on Left sets it to -1. `GetKeyUp` on either arrow sets it to 0. The comment already admits the consequence. Take a player who holds Left, presses Right, then lets go of Right. `turn` goes -1, then 1, then 0, so the ship sails straight while Left is still down. The overview works differently. `sailGui.overviewDown` is reset to false each frame and set again only while UpArrow is held, so it is already polled, but only for one key. There is no way to steer or look ahead with the common W/A/D layout.

I want to add A/D and W as alternatives. With the event-driven `turn`, that would mean four more down/up checks and more cases where one release cancels another held key. Instead I will rebuild `turn` from scratch every frame. It starts at 0, gains 1 while RightArrow or D is held, and loses 1 while LeftArrow or A is held. Holding opposite directions then cancels to 0, and releasing one of them leaves the other in effect. Polling also means a missed key-up, for example when focus is lost mid-press, probably can no longer leave the ship turning forever. The overview check collapses into a single assignment: `sailGui.overviewDown` is true while UpArrow or W is held. The behaviour for the Up key stays the same.

I keep `turn` as the public int it is, and `ship.turnSpeed = 15 * turn` is unchanged, so the turn rate for one held direction is still 15. The outdated comment about releasing either arrow is replaced with one describing the new rule. W, A and D do not collide with the keys already read in this method: Space, Alpha1 to Alpha3, Tab and Escape. The mobile branch is left alone, since it steers by wheel or accelerometer and never reads `turn`.

One behaviour does change on purpose. Before, pressing Right while Left was held made the newest key win and turned the ship to 1. Now the two cancel and the ship holds course until one is released. I consider this the more predictable rule, and the comment states it.

For a test on desktop input, I would check each of these. D alone should give `turnSpeed` 15 where it used to give 0. A alone should give -15. Left plus Right held together should give 0. Releasing Right afterwards should give -15 instead of the old 0. Holding W should set `overviewDown` true, and releasing all keys should give `turn` 0 and `overviewDown` false.

@@ -93,18 +93,14 @@
 
 		} else {
 
-			// Releasing either arrow zeroes turn, even if the other arrow is still held.
-			if(Input.GetKeyDown(KeyCode.RightArrow)) {
-				turn = 1;
-			}
-			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
-				turn = -1;
-			}
-			if(Input.GetKeyUp(KeyCode.RightArrow)) {
-				turn = 0;
-			}
-			if(Input.GetKeyUp(KeyCode.LeftArrow)) {
-				turn = 0;
+			// Steering follows the keys held this frame: arrows or A/D. Holding both directions
+			// cancels out, and releasing one resumes the other.
+			turn = 0;
+			if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+				turn += 1;
+			}
+			if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+				turn -= 1;
 			}
 
 			ship.turnSpeed = 15 * turn;
@@ -121,10 +117,8 @@
 			}
 
 			
-			sailGui.overviewDown = false;
-			if(Input.GetKey(KeyCode.UpArrow)) {
-				sailGui.overviewDown = true;
-			}
+			// Up arrow or W shows the overview while held.
+			sailGui.overviewDown = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
 			
 			// frames only counts up from creation, so Tab is ignored for the first 21 frames.
 			if(frames > 20 && Input.GetKey(KeyCode.Tab)) {
